The page shown while an order waits for a contact's reply is nearly a dead end: it lists what was asked, says nothing needs resending, and offers a single button for when the reply has arrived. Until then, nothing in the body of the page leads to the other material of the same stage, although a stage page already offers that on demand. Let people look at the stage's material from the waiting page too, tucked away by default so that recording the reply stays the obvious action. Stage pages must keep working as they do.

The waiting page in ShowWaiting ends with two explanatory labels and one primary button, named waitingReply, which opens the reply form. That is right for the moment the answer arrives, but a wait can last a while, and during it the body of the page gives the user nothing to do. The label even says that nothing needs to be sent again and that work continues after the reply, so a person who wants to read or prepare something for the same stage has to find another way there.

The stage page already solves this. In ShowStage every route of the stage other than the recommended one becomes a link inside a hidden panel, and a checkbox reveals the panel. The waiting page knows its stage as well, because it passes WorkspaceCatalog.StageOf(question.NodeId) to TaskHelp. Everything needed to offer the same list is at hand; the list is simply built inline in ShowStage, where no other page can reach it.

I could add a single link from the waiting page to ShowStage instead. That costs an extra step, and the stage page has its own primary button to continue with a route, which would pull attention away from the reply. I could also copy the loop into ShowWaiting, but then two copies of the checkbox and panel wiring would have to be kept alike. So I move the list into a small method, AddRouteChoices, which takes the page body, the checkbox caption and the routes, and both pages call it. The parameter for the body is a plain Control, since only its Controls collection is used and the waiting page probably holds its body under that general type.

The two pages differ in which routes they pass. The stage page still leaves out target, because its primary button already opens that route. The waiting page has no such button, so it passes every route whose Stage equals the stage of the question. The caption differs too: the stage page keeps 查看本阶段其他资料, while the waiting page says 等待期间查看本阶段资料, because nothing has been taken out of the list there and the word for "other" would be wrong.

Take a question whose stage has three routes. Under the present lines the waiting page ends after the reply button, with no route links at all. Under the new lines an unchecked box follows that button, and ticking it shows three links. On a stage page for the same stage, one route is the target and the other two are links behind the box, both now and afterwards. If a stage has only its target route, the filtered list is empty and no checkbox appears, which is also the present result.

The empty case deserves care, since a checkbox that reveals nothing would be worse than none. The present code builds the panel first and adds it only if it holds a control. I turn the routes into an array and return early when it is empty, so nothing is created needlessly and the page looks the same. The links still call OpenRoute through Guard, so a failure while opening a route is handled from the waiting page just as it is from a stage page.

I keep the list collapsed at first and place it below the reply button. The wait remains the subject of the page and the primary action keeps its style and position. Opening a route does not mark the question as answered, as the link does nothing but open that route. I still have to check that OpenRoute does not send some routes of the stage straight back to the waiting page; if it does, those links would be harmless but pointless.

A test should open a waiting page for a question in a stage with several routes and pin down that the checkbox starts unchecked, that the panel is hidden, and that it holds one link per route of that stage. It should also confirm that the stage page keeps its caption, leaves out the target route, and shows no checkbox when the target is the only route. The comment at the head of the file gains a sentence about the shared list, so a reader knows that changing it affects both pages.

@@ -4,7 +4,8 @@
  * order, route and page, the back stack, draft baselines and the nesting and closing flags that
  * the navigation methods read and update. PricingEntry chooses which pricing form OpenRoute embeds
  * for the "pricing" key. ShowInquiry works without an order and saves its draft under the
- * "new-inquiry" key.
+ * "new-inquiry" key. The stage and wait pages both offer further routes of their stage through
+ * AddRouteChoices.
  */
 using TradeAssistant.Core;
 
@@ -67,7 +68,10 @@
         b.Controls.Add(FlowUi.Label("已询问：" + string.Join("、", question.Questions.Select(x => x.Text)), 10));
         b.Controls.Add(FlowUi.Label("当前无需重复发送。收到这次询问的回复后再继续。", 10));
         WorkspaceStyle.Primary(FlowUi.Button(b, question.Contact + "回复了", "waitingReply", () => OpenReply(question)));
-        TaskHelp(WorkspaceCatalog.StageOf(question.NodeId), "等待回复");
+        int stage = WorkspaceCatalog.StageOf(question.NodeId);
+        // No route is recommended during a wait, so all routes of the stage are offered.
+        AddRouteChoices(b, "等待期间查看本阶段资料", WorkspaceCatalog.Routes.Where(r => r.Stage == stage));
+        TaskHelp(stage, "等待回复");
     }
 
     /// <summary>
@@ -106,6 +110,27 @@
             OpenAssist, OpenReply, OpenTodos,
             () => { using BetaHelpForm f = new(s); WorkspaceAdapter.ShowWorkspace(f, this); }));
         drawer.Width = Width < 1150 ? 270 : 320;
+    }
+
+    /// <summary>
+    /// Lists the routes as links behind a checkbox that starts unchecked; without any route the
+    /// page gets no checkbox.
+    /// </summary>
+    private void AddRouteChoices(Control body, string caption, IEnumerable<WorkspaceRoute> routes)
+    {
+        WorkspaceRoute[] listed = routes.ToArray();
+        if (listed.Length == 0) return;
+        FlowLayoutPanel more = new() { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Visible = false };
+        foreach (WorkspaceRoute r in listed)
+        {
+            LinkLabel l = new() { Text = r.Title, AutoSize = true };
+            l.LinkClicked += (_, _) => Guard(() => OpenRoute(r.Key));
+            more.Controls.Add(l);
+        }
+        CheckBox toggle = new() { Text = caption, AutoSize = true };
+        toggle.CheckedChanged += (_, _) => more.Visible = toggle.Checked;
+        body.Controls.Add(toggle);
+        body.Controls.Add(more);
     }
 
     /// <summary>
@@ -169,21 +194,8 @@
         WorkspaceRoute target = stageRoutes.FirstOrDefault(r => r.Key == (c.Stage == stage ? c.RouteKey : remembered))
             ?? stageRoutes[0];
         WorkspaceStyle.Primary(FlowUi.Button(b, "继续：" + target.Title, "guidedStageContinue", () => OpenRoute(target.Key)));
-        FlowLayoutPanel more = new() { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Visible = false };
-        // Every other route of the stage is listed behind a checkbox, and the checkbox appears
-        // only when there is at least one.
-        foreach (WorkspaceRoute r in stageRoutes.Where(r => r.Key != target.Key))
-        {
-            LinkLabel l = new() { Text = r.Title, AutoSize = true };
-            Action open = () => Guard(() => OpenRoute(r.Key));
-            l.LinkClicked += (_, _) => open(); more.Controls.Add(l);
-        }
-        if (more.Controls.Count > 0)
-        {
-            CheckBox toggle = new() { Text = "查看本阶段其他资料", AutoSize = true };
-            toggle.CheckedChanged += (_, _) => more.Visible = toggle.Checked;
-            b.Controls.Add(toggle); b.Controls.Add(more);
-        }
+        // The button above already opens the target, so only the other routes are listed.
+        AddRouteChoices(b, "查看本阶段其他资料", stageRoutes.Where(r => r.Key != target.Key));
         AddPreparation(b);
         LinkLabel returnLink = new() { AutoSize = true, Text = "返回当前任务", Name = "guidedReturnCurrent" };
         returnLink.LinkClicked += (_, _) => Back();
